In the puzzle gallery, swiping forward on the last page or back on the first does nothing, so returning to the other end takes a swipe per page. Let designers choose, per popup, to have swipes continue round to the opposite end. Existing popups must behave as today by default.

The swipe handler treats the page range as a line with two ends. A RIGHT swipe returns at once when _selectedPageNumber is 1 or lower. A LEFT swipe returns only when the selected page is greater than the button count, so on the last page it still asks _ShowPagePuzzle for a page one past the end, which the comment there says is rejected. Either way the player gets nothing from the gesture, and no setting beside enableSwipe changes that.

I add a serialized bool, wrapSwipe, off by default, so a popup that has never set it keeps stopping at both ends. The decision belongs in the swipe handler, because only there is the direction known. Making _ShowPagePuzzle itself wrap out-of-range numbers would be shorter, but that method also serves other requests, and a bad page number from one of those should stay rejected instead of landing on some other page.

With three pages and page 3 selected, a LEFT swipe today passes the check, since 3 is not greater than 3, and asks for page 4, which goes nowhere. With wrapSwipe on, 3 is not less than 3, so the handler asks for page 1. From page 1, a RIGHT swipe returns today and asks for page 3 with the option on. From page 2, LEFT asks for page 3 before and after, whatever the option says. With the option off, the last page no longer sends the pointless request for page 4, and the visible result is the same.

A wrap is an ordinary jump across several pages, like tapping a distant page button, so the slide probably needs no change, though the look of crossing many pages within one changePageDuration is worth checking in the editor. With a single puzzle the wrap target is the page already selected, which should be ignored. Tests should pin both ends with the option on and off, plus a middle page in each direction.

@@ -27,6 +27,8 @@
 	[SerializeField] private Ease changePageEase = Ease.InOutElastic;
 	
 	[SerializeField] private bool enableSwipe = true;
+	[Tooltip( "Swiping past the last page goes to the first one, and swiping back from the first goes to the last" )]
+	[SerializeField] private bool wrapSwipe = false;
 	
 	private const string _pageButtonPrefab = "UI/PuzzlePageButton";
 
@@ -120,20 +122,19 @@
 
 	private void SwipeDetector_OnSwipeEvent( SwipeDetectorController.Direction direction )
 	{
-		// RIGHT goes to the previous page and LEFT to the next; _ShowPagePuzzle also rejects any
-		// page outside 1..Count.
+		// RIGHT goes to the previous page and LEFT to the next. At either end the swipe is
+		// ignored, unless wrapSwipe is on: then it continues from the opposite end.
+		// _ShowPagePuzzle also rejects any page outside 1..Count.
 		if( direction == SwipeDetectorController.Direction.RIGHT )
 		{
-			if( _selectedPageNumber <= 1 ) return;
-
-			_ShowPagePuzzle( _selectedPageNumber - 1 );
+			if( _selectedPageNumber > 1 ) _ShowPagePuzzle( _selectedPageNumber - 1 );
+			else if( wrapSwipe ) _ShowPagePuzzle( _pageButtonsList.Count );
 		}
 
 		if( direction == SwipeDetectorController.Direction.LEFT )
 		{
-			if( _selectedPageNumber > _pageButtonsList.Count ) return;
-
-			_ShowPagePuzzle( _selectedPageNumber + 1 );
+			if( _selectedPageNumber < _pageButtonsList.Count ) _ShowPagePuzzle( _selectedPageNumber + 1 );
+			else if( wrapSwipe ) _ShowPagePuzzle( 1 );
 		}
 	}
 
